Gateway calls that the launcher starts at the same time can interfere with each other. The error recorded after a failed call is whatever the gateway holds at that moment, which may belong to another call. Ban data can also be left by an earlier slot's lookup that happened to answer last. Calls made through these methods should be carried out one after another, each leaving its own outcome before the next begins. Waiting a turn is acceptable. Results, recorded state and the account a call is made for should otherwise stay as they are.

The gateway methods share one shape. They take ApiGate into a local, await one call, and on a null result all but GetUserProfileInfo copy launcherService.GetLastError(), or its equivalent, into LastError. Keeping the local ensures that the error comes from the same gateway instance that made the call. It does not ensure that the error comes from the same call. Nothing stops a second method from starting on that instance while the first is still awaiting.

The name GetLastError suggests that the gateway keeps a single error and overwrites it, which is probably so but worth confirming. If it is, there is a gap between the moment a failing call stores its error and the moment the awaiting method resumes to read it. Another call that fails in that gap replaces the text. If the gateway also clears its error when a call starts, the gap is wider still.

BanData shows a plainer form of the same problem, and one that needs no assumption about the gateway. GetBanResult assigns BanData whenever its await finishes, so the property ends up with whichever lookup answers last, not whichever was asked for last. Someone who moves quickly from one slot to another can be left with the first slot's ban data under the second slot's selection.

Take GetBanResult(0) followed at once by GetBanResult(1), where slot 1 answers first. Today BanData becomes the slot 1 result and is then overwritten by the slot 0 result, so it finally describes slot 0. If each lookup has to finish before the next one starts, slot 0 is fetched and assigned, then slot 1 is fetched and assigned, and BanData finally describes slot 1. Each caller still receives the result of its own slot.

For the error, suppose a ban lookup fails with "E1" and a currency lookup fails with "E2" before the ban method has resumed. Today both methods can read "E2", and "E1" is never recorded. With turns, the ban method reads "E1" and stores it before the currency call is sent, and then the currency method stores "E2". LastError still ends as "E2", because it is a single property, but each failure has been recorded with its own text in between.

So the unit that must not be interrupted is the call together with the read of its error and the assignment of the shared properties. I use a SemaphoreSlim with a count of one, because a lock statement cannot span an await. TakeGateTurn waits for it and returns a small disposable whose Dispose releases it. A using block around each unit then gives the turn back on return and on exception alike. A try/finally in every method would work too, but it would repeat the release five times and leave five chances to forget it.

I consider numbering the ban requests and ignoring late answers instead. That would settle BanData but do nothing for the error text, and GetBanResult returns BanData itself, so a late caller would get another slot's result unless the return changed as well. Fetching the error together with the result inside the gateway would be the cleanest cure, but that belongs to the gateway and not to these wrappers.

Waiting introduces a new moment between the start of a method and its gateway call, and the session could change during it. GetVirtualCurrency passes LoginResult.UserId straight into the call today, so it is read before anything is awaited. If I left it inside the turn, a queued lookup could run for a different account, or throw because LoginResult has become null in the meantime. I therefore read the user id into a local before waiting, in both the currency and the profile methods. ApiGate is already read at the top of each method and stays there.

GetUserProfileInfo needs its own thought, because it does not record LastError on failure; it goes on to its null check with BtnEnable. It could look exempt, but a failed profile call probably still overwrites the gateway's stored error, which an overlapping ban or currency lookup would then pick up. It has to take a turn for the sake of the others. Only the call itself needs to sit inside the turn, so what follows the null check is unchanged.

A semaphore is not re-entrant, so a method holding the turn must never await another method that takes it. The header comment says GetToken builds on GetSteamToken. The turn therefore belongs in GetSteamToken alone, and GetToken gets it through that call. Property handlers that react to BanData or LastError may start another gateway call, and that simply queues, provided no handler blocks synchronously on the result. That last point still has to be checked.

The semaphore is an instance field. The locator is registered with SimpleIoc as ILauncherServiceProvider, and GameInstallOptionViewModel fetches it from the container and casts it, so callers going through the container share one instance and therefore one queue. Any other part of this partial class that calls ApiGate directly would bypass the queue. The helper is private to the class, so such code can adopt it later, but I should check whether it exists.

The cost is latency. Lookups that overlap today will run back to back, and a call that never completes will hold up everything behind it. I accept this because the calls are few and small, and because a wrong error or the wrong slot's ban data is worse than a short wait. On ordering, the first caller always goes first, so the two-slot case is certain. With several waiters, SemaphoreSlim releases them in arrival order in practice, though its documentation does not promise it.

Tests should use a fake gateway whose calls complete on demand. One should start two ban lookups, confirm that the second is not sent until the first completes, and check that BanData ends on the second slot. Another should fail two different calls with different errors and check the sequence of values LastError takes. A third should make a call throw and confirm that the next one still runs. A last one should change LoginResult while a currency lookup is queued and check that the original user id is sent.

@@ -4,43 +4,78 @@
  * returns its result as is, null included. On a null result most methods copy the gateway's last
  * error into LastError. GetToken builds on GetSteamToken, and GetVirtualCurrency and
  * GetUserProfileInfo read the user id from LoginResult.
+ * Calls are sent one at a time: a call and the handling of its outcome share one turn, so that
+ * overlapping calls cannot mix up the gateway's last error or the ban data.
  */
 using Fenberia.Data;
 using Fenberia.Data.Models;
 using Fenberia.Data.Models.NPData;
 using GalaSoft.MvvmLight;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElneRex.ViewModels
 {
     public partial class LauncherServiceLocator : ViewModelBase, ILauncherServiceProvider
     {
+        private readonly SemaphoreSlim _gateTurn = new SemaphoreSlim(1, 1);
+
+        // Waits until no other gateway call is running. Disposing the result ends the turn. Turns do
+        // not nest: a method holding one must not await another method that takes one.
+        private async Task<IDisposable> TakeGateTurn()
+        {
+            await _gateTurn.WaitAsync();
+            return new GateTurn(_gateTurn);
+        }
+
+        private sealed class GateTurn : IDisposable
+        {
+            private readonly SemaphoreSlim _semaphore;
+
+            public GateTurn(SemaphoreSlim semaphore)
+            {
+                _semaphore = semaphore;
+            }
+
+            public void Dispose()
+            {
+                _semaphore.Release();
+            }
+        }
+
         public async Task<BanResult> GetBanResult(int slotIndex)
         {
             // Using one local means the error is read from the same gateway instance that made the
             // call.
             var launcherService = ApiGate;
-            var loginData = await launcherService.GetBanResultAsync(slotIndex, string.Empty);
+            using (await TakeGateTurn())
+            {
+                var loginData = await launcherService.GetBanResultAsync(slotIndex, string.Empty);
 
-            // BanData is assigned even when the call returns null, so a failed lookup also
-            // replaces any earlier ban data.
-            BanData = loginData;
-            if(BanData == null)
-            {
-                LastError = launcherService.GetLastError();
+                // BanData is assigned even when the call returns null, so a failed lookup also
+                // replaces any earlier ban data.
+                BanData = loginData;
+                if(BanData == null)
+                {
+                    LastError = launcherService.GetLastError();
+                }
+                return BanData;
             }
-            return BanData;
         }
 
         public async Task<TokenResult> GetSteamToken(string email, string password)
         {
             var launcherService = ApiGate;
-            var loginData = await launcherService.GetSteamLoginAsync(email, password);
-            if(loginData == null)
+            using (await TakeGateTurn())
             {
-                LastError = launcherService.GetLastError();
+                var loginData = await launcherService.GetSteamLoginAsync(email, password);
+                if(loginData == null)
+                {
+                    LastError = launcherService.GetLastError();
+                }
+                return loginData;
             }
-            return loginData;
         }
 
         public async Task<string> GetToken(string defaultValue, bool allowCache = false)
@@ -76,13 +111,16 @@
         public async Task<InternetCafeResult> InternetCafeGetVaild()
         {
             var npapi = ApiGate;
-            var result = await npapi.GetVaildInTernetCaFeInformation();
-            if (result == null)
+            using (await TakeGateTurn())
             {
-                LastError = npapi.GetLastError();
+                var result = await npapi.GetVaildInTernetCaFeInformation();
+                if (result == null)
+                {
+                    LastError = npapi.GetLastError();
+                }
+
+                return result;
             }
-
-            return result;
         }
 
         public async Task<VirtualCurrencyResult> GetVirtualCurrency(bool useAlternate)
@@ -110,19 +148,31 @@
                     break;
             }
 
-            var loginData = await gpid.GetVirtualCurrencyAsync(LoginResult.UserId, currencyGroups);
-            if (loginData == null)
+            // Read before waiting, so a queued lookup keeps the account it was started for.
+            var userId = LoginResult.UserId;
+            using (await TakeGateTurn())
             {
-                LastError = gpid.GetLastError();
+                var loginData = await gpid.GetVirtualCurrencyAsync(userId, currencyGroups);
+                if (loginData == null)
+                {
+                    LastError = gpid.GetLastError();
+                }
+
+                return loginData;
             }
-
-            return loginData;
         }
 
         public async Task<GetUserProfileResult> GetUserProfileInfo()
         {
             var npapi = ApiGate;
-            var loginData = await npapi.GetUserProfileAsync(LoginResult?.UserId);
+            var userId = LoginResult?.UserId;
+            GetUserProfileResult loginData;
+            // No error is read here, but a failure could still replace the one another call is
+            // about to read, so this call takes a turn as well.
+            using (await TakeGateTurn())
+            {
+                loginData = await npapi.GetUserProfileAsync(userId);
+            }
             if (loginData == null)
             {
                 // A failed profile lookup sets BtnEnable to true instead of recording LastError.
